When the board first loads, only the view window is placed under the main window. The search and setup windows are made MDI children but never positioned, so they start wherever the MDI host drops them. They only line up after a hide and show. All three child windows should sit directly under the main window from the first load, in the same layout that showing the board gives.

The board lays out its MDI children in two places. `fShow` puts `fMain` at the origin and sets `fView`, `fSearch` and `fSetup` to Left 0 and Top `fMain.Height`. `frmMainBoard_Load` parents the same three children, but its "hide windows" block only sets `fMain.fView.Left` and `fMain.fView.Top`. `fSearch` and `fSetup` get `MdiParent = this` and no coordinates. Their first position is probably whatever default the MDI parenting hands out, likely a cascade offset rather than the spot under the main window. The next `fShow` silently corrects them. Until then, the initial layout differs from the one the board restores later.

Take a main height of 120. Today, after Load, `fView` sits at (0, 120), while `fSearch` and `fSetup` keep their default MDI positions. After a hide and show, all three are at (0, 120). With the new lines, all three are at (0, 120) right after Load, and `fShow` still puts them there.

I could copy the two missing pairs of assignments into Load. That would leave two hand-kept copies of one layout, and they have already drifted apart once. I would rather move the layout out of `fShow` into one private method that places `fMain` at the origin and stacks the three children under it. `fShow` keeps its own work of setting `Visible` and `ShowInTaskbar` and then calls that method. Load calls it in place of the two `fView` lines. The method reads `fMain`, so it has the same precondition as `fShow`: it only works once Load has created `fMain`. Load calls it only after the three `MdiParent` assignments, which is where the `fView` placement already was.

Load also sets `fMain.Left` and `fMain.Top` to 0 earlier, before the events are wired. The shared method sets them to 0 again. That repeat is harmless, and I leave the earlier lines alone. The layout values stay as they are. The doc comment about stacking under `fMain.Height` moves with the logic to the new method. `fShow`'s own comment then just says it reveals the board and applies that layout. The "hide windows" comment and the comment about placing only the view both become false, so they are replaced. No public name changes, and the Load handler signature is untouched. `Program` and the test fixtures construct and dispose the board exactly as before.

A test should start a board through the existing start helper and check three things without any hide or show. `fMain.fSearch` and `fMain.fSetup` both have Left 0 and Top equal to `fMain.Height`. `fMain.fView` still does. `fMain` is at (0, 0). A second case can hide and show the board and confirm the same coordinates. That pins down that the first layout and the restored layout agree.

@@ -94,25 +94,31 @@
 			this.Visible = false;
 		}
 		/// <summary>
-		/// Puts the main child back at the origin and stacks view, search and setup directly under
-		/// it. Their Top equals fMain.Height, so with a main height of 120 they all start at y =
-		/// 120.
+		/// Shows the board again and restores the child layout that fPlaceChildren gives.
 		/// </summary>
 		private void fShow()
 		{
 			this.Visible = true;
 			this.ShowInTaskbar = true;
-			fMain.Left =0;
+			fPlaceChildren();
+		}
+		/// <summary>
+		/// Puts the main child back at the origin and stacks view, search and setup directly under
+		/// it. Their Top equals fMain.Height, so with a main height of 120 they all start at y =
+		/// 120.
+		/// </summary>
+		private void fPlaceChildren()
+		{
+			fMain.Left = 0;
 			fMain.Top = 0;
 			fMain.fView.Left = 0;
-			fMain.fView.Top = fMain.Height ;
-			
+			fMain.fView.Top = fMain.Height;
+
 			fMain.fSearch.Left = 0;
 			fMain.fSearch.Top = fMain.Height;
 
 			fMain.fSetup.Left = 0;
 			fMain.fSetup.Top = fMain.Height;
-			
 		}
 
 		private void frmMainBoard_Load(object sender, System.EventArgs e)
@@ -138,10 +144,8 @@
 			fMain.fView.MdiParent = this;
 			fMain.fSetup.MdiParent = this;
 			fMain.fSearch.MdiParent = this;
-			//hide windows
-			fMain.fView.Left = 0;
-			// Places the view just below the main child, the same spot fShow uses.
-			fMain.fView.Top  = fMain.Height;
+			// Places view, search and setup just below the main child, the same layout fShow uses.
+			fPlaceChildren();
 
 		
 		}
